When schedule orders are hidden, the planning tree totals quietly drop every OnSchedule customer that is not yet on a route. A region or plod can then show zero customers, or even look empty, and nothing tells the planner how many orders are held back by the toggle. I want every node of the customer tree to also report how many customers it hides only because schedule orders are hidden. Customers already on a route do not count. The number must refresh like the other totals when the toggle or a customer changes.

Today a CustomerTree node offers NbrOfCustomers, NbrOfDeliveries and NbrOfPallets. Each one walks down to the leaves and applies the same filter at a leaf. A customer counts only if it is not IsOnRoute, and only if _AreScheduleOrdersVisible is true or its Status is not DeliveryStatuses.OnSchedule. GetCustomers applies the same filter when it builds the list that goes into a drag. Once AreScheduleOrdersVisible is switched off, OnSchedule customers disappear from all of these. HasVisibleKids can become false for a whole group. The tree keeps no count of how many customers the toggle removed, so a caller cannot show something like "4 schedule orders hidden" next to a node.

The missing number falls out of the same leaf filter with the schedule check inverted. A leaf should count 1 when it has a customer, that customer is not on a route, schedule orders are hidden, and the status is OnSchedule. Otherwise it counts 0. A group node adds up its children, exactly as getNumberOfCustomers does. I am adding a public int property next to NbrOfPallets, backed by a private method written in the same shape as the three existing count methods. It keeps the same HasKids branch and the same Customers != null check for group nodes that have no children.

I considered computing it at the call site as a subtraction. That would mean the total customer count minus NbrOfCustomers, but the tree has no unfiltered count to subtract from. An unfiltered count would also include routed customers, which are hidden for a different reason and must not be reported as hidden schedule orders. Counting directly at the leaf keeps the two kinds of hiding apart. It also matches how every other total in the class is built.

The number has to refresh the way the other totals do, so NotifyChangesOnTree also raises a change for the new property. That covers all the existing paths. Setting AreScheduleOrdersVisible pushes the flag down to the leaves, and each leaf then calls NotifyChangesOnTree, which bubbles up through ChildPropertyChanged. A CustomerChanged on a leaf customer, for example one that goes onto a route, also reaches that method, and so does AddChild. Any binding on the new property is therefore read again at every level whenever the visible totals are.

The comment in GetCustomers says the filter is repeated in the three count methods and asks to keep all four in step. After this change a fifth place depends on the filter, in inverted form, so I am rewording that comment. Whoever touches the route or schedule condition later should see that the hidden count must follow too.

Here is an example. Take a plod node with three leaves. Leaf A is OnSchedule and not on a route. Leaf B has a status other than OnSchedule and is not on a route. Leaf C is OnSchedule and already on a route. With schedule orders visible, NbrOfCustomers is 2 (A and B) and the new count is 0, because nothing is hidden by the toggle. With schedule orders hidden, NbrOfCustomers is 1 (only B) and the new count is 1 (only A). C counts in neither case, because routing hides it regardless of the toggle.

There are a few edge cases. A group node with no children and a null Customers returns 0, just like the other counts. Each leaf uses its own _AreScheduleOrdersVisible. A leaf attached through AddChild after the toggle was set keeps whatever flag it has until the toggle is set again on an ancestor. That is the same behaviour NbrOfCustomers already has, so the visible and hidden counts stay consistent with each other for every leaf. Nothing existing changes: the current totals, GetCustomers, Equals and the drag payload produce the same results as before. Callers only gain one extra property and one extra change notification.

A test should build a small tree like the one above and assert the new count with the toggle on and off. It should check that the count plus NbrOfCustomers equals the number of leaves not on a route. It should also check that a leaf moving onto a route drops out of the hidden count. Ideally the test also verifies that a PropertyChanged for the new property reaches the root when the toggle changes.

@@ -81,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of customers below this node that are left out of the totals only because
+        /// schedule orders are hidden. Customers already on a route are never counted here.
+        /// </summary>
+        public int NbrOfHiddenScheduleOrders
+        {
+            get
+            {
+                return getNumberOfHiddenScheduleOrders();
+            }
+        }
+
         public bool HasKids
         {
             get
@@ -159,6 +171,7 @@
             NotifyPropertyChanged("NbrOfPallets");
             NotifyPropertyChanged("NbrOfChildren");
             NotifyPropertyChanged("NbrOfDeliveries");
+            NotifyPropertyChanged("NbrOfHiddenScheduleOrders");
             NotifyPropertyChanged("HasVisibleKids");
         }
 
@@ -174,7 +187,8 @@
             }
             else if (Customers != null) //węzeł grupy bez dzieci nie ma klienta
             {
-                // This filter is repeated in the three count methods. Keep all four in step so the
+                // This filter is repeated in the three count methods, and the hidden schedule order
+                // count uses it with the schedule check inverted. Keep all of them in step so the
                 // totals match the listed customers.
                 if (!Customer.IsOnRoute)
                 {
@@ -265,6 +279,31 @@
             }
             return 0;
         }
+        int getNumberOfHiddenScheduleOrders()
+        {
+            int result = 0;
+            if (HasKids)
+            {
+                foreach (CustomerTree child in ChildTrees)
+                {
+                    result = result + child.NbrOfHiddenScheduleOrders;
+                }
+                return result;
+            }
+            else if (Customers != null) //węzeł grupy bez dzieci nie ma klienta
+            {
+                if (!Customer.IsOnRoute)
+                {
+                    if (!_AreScheduleOrdersVisible && Customer.Status == DeliveryStatuses.OnSchedule)
+                    {
+                        return 1;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             // Take a copy to prevent thread issues
